Several groups of keys in the localization key class belong together: the alignment, image fit, orientation, border style, date format and value editor choices, the statistic rows, and the Title and Content pairs of the two guided tours. Today they exist only as loose constants. Every screen that fills a selector or builds a tour has to list the members again, and a tour step added to this class is silently missing wherever it was not also listed. I want each of these groups available from the class as an ordered, read-only set, so callers and resource checks can walk a whole group without repeating it.

The class is a flat set of compile-time string constants, and almost every value is the nameof of its own field. The doc comments already describe several of these constants as fixed groups. The footer comment speaks of three alignment values. The image fit comment names proportional, fit to width and original size. The border style comment lists full grid, row lines only and no lines. The date format comment covers short, ISO and date with time. The editor kinds are given as none, text, number, boolean, choice and JSON, and the statistics comment lists eight rows. The tour comments go further and state a rule: every step has a Title key and a Content key with the same stem, so adding a step means adding both.

That rule lives only in prose. No construct in the class ties a Title to its Content or says which steps make up which tour. A caller building the structure editor tour has to write eleven pairs by hand, and one building the main window tour has to write eighteen. Someone who adds a step here has to remember every place that enumerates steps. The choice sets work the same way: each selector that offers alignment or border style spells out its own copy of the member keys. This is the gap. The class knows the groups but does not expose them.

A const field cannot hold an array, so the groups have to be static readonly fields. I expose each as an IReadOnlyList, backed by Array.AsReadOnly over an array literal of the existing constants. The result is a ReadOnlyCollection, so a caller that casts it to IList and tries to add, remove or assign gets NotSupportedException. A bare array exposed through the interface could be cast back and changed. The tour lists hold named tuples of (Title, Content), so the pairing is visible at the call site without a new type. The array literal infers an unnamed (string, string) element type, and that converts by identity to the named tuple in the field type.

I also considered building the groups by reflection, for example by gathering every field whose name starts with TourStep and ends with Title. I rejected it. The two tours share that prefix, so a prefix filter would merge them. The order returned by GetFields is not something to rely on for a tour. The Content half would also have to be derived by string surgery on the name. Replacing the constants with enums would change how every key is looked up and would break callers that pass the strings directly. Listing the constants explicitly keeps the keys exactly as they are and makes the order a visible decision.

For order I take declaration order in every group. The constants already sit in a deliberate sequence, and the tour steps most likely appear in the order they are shown. That still has to be checked against the code that builds each tour today before those callers switch to the lists. Alignment follows the noted order center, left, right rather than a left-to-right reading, because that is how the constants are declared and how the footer comment names them.

Each list goes directly after the group it covers, so anyone adding a member sees the list on the next lines. The alignment list follows AlignmentRight, and the image fit list closes the image mode group after ImageCaptionTextFormat. The structure editor tour follows TourStepFooterContent, and the main window tour follows TourStepFixInputsContent. The statistic list follows StatMNR, and the editor kinds follow SectionEditorJson at the end of the template editing region. The three print dialog choice sets go together after the date format keys. The orientation keys sit a few lines earlier, but one block keeps all of the dialog's choice sets in one place.

The file header currently says the class is static and internal with only const fields, so it has no state. Once static readonly fields exist that sentence is false. I rewrite it to say that a few read-only lists sit beside the constants, that they hold only the constants, and that they are built once when the class is first touched. The conclusion stays true: nothing in the class changes after initialization, and no call order matters. The lists need Array and IReadOnlyList, and nothing in the file imports either yet, so I add using directives for System and System.Collections.Generic above the file-scoped namespace. If the project also turns on implicit usings, the duplicate only draws a redundancy diagnostic, not an error.

The first access to any of the new list fields now runs a type initializer that builds nine small arrays. Reading a const does not trigger it, because consts are inlined at the call site, so existing callers that only read keys behave exactly as before. Every constant keeps its name and value. CheckListBoxTitle and its literal "ChecklistTitle" are untouched and appear in no list.

Take a first example. A selector for PrintDialogAlignment today has to list AlignmentCenter, AlignmentLeft and AlignmentRight itself. With the new field, AlignmentOptions has Count 3 and element 0 is the string "AlignmentCenter", which is the same value the constant gives. The resource lookup it feeds is therefore unchanged.

Now a tour. Under the present lines, the eleventh structure editor step exists only as two unrelated constants, TourStepFooterTitle and TourStepFooterContent. In the new list, StructureEditorTourSteps has Count 11 and element 10 is the pair ("TourStepFooterTitle", "TourStepFooterContent"). In the main window tour, MainWindowTourSteps has Count 18. Element 8 is ("TourStepStatsToggleTitle", "TourStepStatsToggleContent"), the only step with noted texts, and it sits between the plot step and the axis step as in the declarations.

The date format list holds keys, not format strings. The noted texts of those keys are sample outputs, so the code that renders a date from the chosen option presumably still does its own mapping. The comment on the print dialog block therefore says that the shown wording still comes from the resource entries. The same holds for the image fit keys, which have no noted text at all.

One edge worth checking is any code that walks this class by reflection, for instance a resource completeness check that reads every public static field. If such a check filters on literal fields or on the string type, the new fields fall outside it. If it takes every static field and casts the value to string, it would now meet a list. That probably does not exist, but it is worth a search before relying on it.

A test should pin down the counts and order of each list: 3, 3, 11, 18, 8, 2, 3, 3 and 6. It should check that every entry equals the value of one of the class's constants and that no list contains a duplicate. For both tours, it should check that each Title ends in Title, each Content ends in Content, and the two share a stem, which turns the comment's pairing rule into something enforced. It should also confirm that casting a list to IList and calling Add throws NotSupportedException.

Finally, the tour comments describe adding a step as adding both keys. I extend that sentence at each tour list to say that the step must also join the list, or a tour built from the list will not show it. With that, the comments describe the real procedure.

@@ -3,10 +3,15 @@
  * regions by screen or feature. Every key but one is written as nameof of its own field, so the
  * key string equals the field name, and renaming a field renames the key that resource entries
  * must match. CheckListBoxTitle is the one exception: its key is a literal that differs from its
- * field name. The class is static and internal with only const fields, so it has no state and
- * needs no call order. The trailing notes record the source text each key stands for, including
- * any {0} or {1} format slots.
+ * field name. Beside the constants, a few read-only lists gather the keys of one choice set or
+ * one guided tour in declaration order, so callers can fill a selector or walk a tour without
+ * repeating the members. The lists hold only the constants and are built once when the class is
+ * first touched, so the class still has no changing state and needs no call order. The trailing
+ * notes record the source text each key stands for, including any {0} or {1} format slots.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CallaRioLocalization;
 
 /// <summary>
@@ -375,6 +380,16 @@
     public const string AlignmentCenter = nameof(AlignmentCenter);//居中
     public const string AlignmentLeft = nameof(AlignmentLeft);//居左
     public const string AlignmentRight = nameof(AlignmentRight);//居右
+    /// <summary>
+    /// The three alignment choices in declaration order: center, left and right. A selector for
+    /// PrintDialogAlignment can be filled from this list instead of naming each key itself.
+    /// </summary>
+    public static readonly IReadOnlyList<string> AlignmentOptions = Array.AsReadOnly(new[]
+    {
+        AlignmentCenter,
+        AlignmentLeft,
+        AlignmentRight,
+    });
 
     /// <summary>
     /// 图片模式
@@ -396,6 +411,16 @@
     public const string ImageOriginalSizeFormat = nameof(ImageOriginalSizeFormat);
     public const string ImageCaptionEmptyHidden = nameof(ImageCaptionEmptyHidden);
     public const string ImageCaptionTextFormat = nameof(ImageCaptionTextFormat);
+    /// <summary>
+    /// The three fit mode keys in declaration order: proportional, fit to width and original size.
+    /// ImageItemFitMode labels the selector these fill.
+    /// </summary>
+    public static readonly IReadOnlyList<string> ImageFitModes = Array.AsReadOnly(new[]
+    {
+        ImageFitProportional,
+        ImageFitWidth,
+        ImageFitOriginal,
+    });
 
     /// <summary>
     /// 报告Logo
@@ -460,6 +485,24 @@
     public const string TourStepFooterTitle = nameof(TourStepFooterTitle);
     public const string TourStepFooterContent = nameof(TourStepFooterContent);
     /// <summary>
+    /// The structure editor tour as Title and Content pairs in declaration order. A step added
+    /// above must also be added here, or a tour built from this list will not show it.
+    /// </summary>
+    public static readonly IReadOnlyList<(string Title, string Content)> StructureEditorTourSteps = Array.AsReadOnly(new[]
+    {
+        (TourStepSectionTreeTitle, TourStepSectionTreeContent),
+        (TourStepAddContainerTitle, TourStepAddContainerContent),
+        (TourStepSectionEditTitle, TourStepSectionEditContent),
+        (TourStepSectionDeleteTitle, TourStepSectionDeleteContent),
+        (TourStepSectionOrderTitle, TourStepSectionOrderContent),
+        (TourStepImageSectionTitle, TourStepImageSectionContent),
+        (TourStepNoteSectionTitle, TourStepNoteSectionContent),
+        (TourStepSignatureSectionTitle, TourStepSignatureSectionContent),
+        (TourStepPageSettingsTitle, TourStepPageSettingsContent),
+        (TourStepHeaderTitle, TourStepHeaderContent),
+        (TourStepFooterTitle, TourStepFooterContent),
+    });
+    /// <summary>
     /// This is the only key not built with nameof. Its string is the literal "ChecklistTitle",
     /// which differs from the field name, so renaming the field leaves the key unchanged. The
     /// literal must also stay distinct from every other field name to avoid colliding with a nameof
@@ -654,6 +697,31 @@
     public const string TourStepExportContent = nameof(TourStepExportContent);
     public const string TourStepFixInputsTitle = nameof(TourStepFixInputsTitle);
     public const string TourStepFixInputsContent = nameof(TourStepFixInputsContent);
+    /// <summary>
+    /// The main window tour as Title and Content pairs in declaration order. As with the structure
+    /// editor tour, a new step needs both keys and an entry here.
+    /// </summary>
+    public static readonly IReadOnlyList<(string Title, string Content)> MainWindowTourSteps = Array.AsReadOnly(new[]
+    {
+        (TourStepOpenTitle, TourStepOpenContent),
+        (TourStepTemplateTitle, TourStepTemplateContent),
+        (TourStepTemplateSaveTitle, TourStepTemplateSaveContent),
+        (TourStepTemplateEditTitle, TourStepTemplateEditContent),
+        (TourStepTemplateDeleteTitle, TourStepTemplateDeleteContent),
+        (TourStepFixedInfoTitle, TourStepFixedInfoContent),
+        (TourStepParametersTitle, TourStepParametersContent),
+        (TourStepPlotTitle, TourStepPlotContent),
+        (TourStepStatsToggleTitle, TourStepStatsToggleContent),
+        (TourStepAxisTitle, TourStepAxisContent),
+        (TourStepPrintPdfTitle, TourStepPrintPdfContent),
+        (TourStepPrintWordTitle, TourStepPrintWordContent),
+        (TourStepTabBoxTitle, TourStepTabBoxContent),
+        (TourStepStatsTitle, TourStepStatsContent),
+        (TourStepLanguageTitle, TourStepLanguageContent),
+        (TourStepHelpTitle, TourStepHelpContent),
+        (TourStepExportTitle, TourStepExportContent),
+        (TourStepFixInputsTitle, TourStepFixInputsContent),
+    });
 
     /// <summary>
     /// 统计值
@@ -670,6 +738,21 @@
     public const string StatStdDev = nameof(StatStdDev);
     public const string StatCoeffVar = nameof(StatCoeffVar);
     public const string StatMNR = nameof(StatMNR);
+    /// <summary>
+    /// The statistic row keys in declaration order, for offering every row the summary table can
+    /// show.
+    /// </summary>
+    public static readonly IReadOnlyList<string> StatisticKeys = Array.AsReadOnly(new[]
+    {
+        StatCount,
+        StatMean,
+        StatMin,
+        StatMax,
+        StatMeanAbsDev,
+        StatStdDev,
+        StatCoeffVar,
+        StatMNR,
+    });
 
     #endregion
 
@@ -725,6 +808,28 @@
     public const string PrintDialogDateFormatShortDate = nameof(PrintDialogDateFormatShortDate);//2026/4/30
     public const string PrintDialogDateFormatIsoDate = nameof(PrintDialogDateFormatIsoDate);//2026-04-30
     public const string PrintDialogDateFormatDateTime = nameof(PrintDialogDateFormatDateTime);//2026/4/30 22:48:00
+    /// <summary>
+    /// The choice sets of the print dialog in declaration order: the two page orientations, the
+    /// three table border styles and the three date formats. Each list holds only keys, so the
+    /// shown wording still comes from the resource entries.
+    /// </summary>
+    public static readonly IReadOnlyList<string> PrintDialogOrientations = Array.AsReadOnly(new[]
+    {
+        PrintDialogOrientationPortrait,
+        PrintDialogOrientationLandscape,
+    });
+    public static readonly IReadOnlyList<string> PrintDialogBorderStyles = Array.AsReadOnly(new[]
+    {
+        PrintDialogBorderStyleFull,
+        PrintDialogBorderStyleRowLines,
+        PrintDialogBorderStyleNone,
+    });
+    public static readonly IReadOnlyList<string> PrintDialogDateFormats = Array.AsReadOnly(new[]
+    {
+        PrintDialogDateFormatShortDate,
+        PrintDialogDateFormatIsoDate,
+        PrintDialogDateFormatDateTime,
+    });
     public const string PrintDialogShowPlotGridBackground = nameof(PrintDialogShowPlotGridBackground);
     public const string PrintDialogShowNote = nameof(PrintDialogShowNote);
     public const string PrintDialogShowNoteCansu = nameof(PrintDialogShowNoteCansu);
@@ -801,6 +906,18 @@
     public const string SectionEditorBoolean = nameof(SectionEditorBoolean);
     public const string SectionEditorChoice = nameof(SectionEditorChoice);
     public const string SectionEditorJson = nameof(SectionEditorJson);
+    /// <summary>
+    /// The value editor kinds in declaration order: none, text, number, boolean, choice and JSON.
+    /// </summary>
+    public static readonly IReadOnlyList<string> SectionEditorKinds = Array.AsReadOnly(new[]
+    {
+        SectionEditorNone,
+        SectionEditorText,
+        SectionEditorNumber,
+        SectionEditorBoolean,
+        SectionEditorChoice,
+        SectionEditorJson,
+    });
 
     #endregion
 
